The renewal window lets the player pick how long to renew an item for, but it never shows which term is picked. Choosing an entry in the term list has no visible effect, so the player can reach the pay button without seeing whether the choice was registered. The window should always show the currently chosen term in its localized wording, both as soon as it opens and after every new choice. When it is opened again, it should show the term that was last chosen. An entry with no matching term should show nothing rather than a wrong term.

The window already has most of what it needs to show the chosen term. It hooks OnPopupListChange to the term list, and it fills strTimeliness with three localized labels for forever, thirty days and seven days. The gap is in the middle: OnPopupListChange takes the index and has an empty body, so the choice is dropped as soon as it arrives. OnShowWnd only takes the item from the window data, so opening the window does not put a term on screen either.

With concrete values: if the list reports 2, the present handler does nothing and the label keeps whatever text it already had. With the new handler, 2 is stored in m_CurTermIndex and m_LblChoose receives the third entry, the text localized under Goods_7Day. If the list reports 7, the present handler again does nothing. The new one finds no term at that position and blanks the label.

I store the index instead of only writing the text inside the callback, because there are two moments when the label has to be right: when a choice arrives and when the window is shown. Both go through RefreshChosenTerm, so there is one place that turns the index into text. The field starts at 0, so the first time the window opens it shows the forever term. That relies on the list also starting on its first entry, which is probably so but has to be checked against the prefab.

The less obvious decision is what to do on a second opening. Going back to the first term each time looks tidy, but the list is a separate control with its own selection, and it probably reports only changes. If the player picked seven days, closed the window and reopened it, a reset would show forever while the list still sat on seven days, and picking seven days again might raise no callback. Keeping the index avoids that disagreement. If the list does reset itself and reports the new index, the label follows through the same handler.

The label text comes from strTimeliness and not from a second set of localization calls, because the three strings are already there in a fixed order. This makes the order matter more than before: the index from the list is now used directly as a position in strTimeliness, so the list entries have to run forever, thirty days, seven days. Nothing in the code enforces that, so I extend the comment beside the Add calls to say it. Whether the list is really laid out that way also has to be checked in the prefab.

For an index outside the terms I prefer an empty label to ignoring the report. Ignoring it would leave the previous term on screen while the list sits on something else, which is a wrong statement about what the player chose. Clamping to the nearest term would be wrong in the same way. The range test also covers the window being shown before the terms are filled, in which case the list is empty and the label is blank instead of the lookup throwing.

I keep this to display. The renewal price per term is not something I can derive from the index, so choosing a term does not touch m_CurPrice, and the pay button's behaviour is left alone. One new dependency is worth noting: m_LblChoose must be assigned in the prefab, because OnShowWnd now writes to it every time. It is a serialized field meant for this purpose, so it is probably already wired, but a missing reference would now surface on opening.

A test should pin down the first opening showing the Forever text, an index of 1 showing the thirty-day text, and a choice of 2 still showing the seven-day text after the window is hidden and shown again. It should also pass -1 and 3 and expect an empty label, since those are the nearest values on either side of the valid range, and then pass 0 to confirm that the label recovers.

@@ -38,6 +38,12 @@
         /// </summary>
         private List<string> strTimeliness = new List<string>();
         /// <summary>
+        /// Index into strTimeliness of the term last reported by the popup list. It starts at the
+        /// first term. It is kept when the window hides, so that the label shown next time still
+        /// agrees with the selection held by the popup list.
+        /// </summary>
+        private int m_CurTermIndex = 0;
+        /// <summary>
         /// Amount passed, as gem currency, to the currency check when pay is clicked. It stays 0
         /// until something assigns it.
         /// </summary>
@@ -58,7 +64,9 @@
             // changes.
             m_PopupList.onPopupListChange = OnPopupListChange;
             
-            // The order of these three adds fixes the index of each term in strTimeliness.
+            // The order of these three adds fixes the index of each term in strTimeliness. The
+            // popup list entries must follow the same order, because the index it reports is used
+            // to look up the text of the chosen term.
             strTimeliness.Add(Localization.Get("ItemBag_Forever"));
             strTimeliness.Add(Localization.Get("Goods_30Day"));
             strTimeliness.Add(Localization.Get("Goods_7Day"));
@@ -88,6 +96,9 @@
         {
             base.OnShowWnd(wndData);
 
+            //显示当前选择的期限
+            RefreshChosenTerm();
+
             //装备参数获取
             m_RenewItem = (ClientItemData)wndData.ExData;            
         }
@@ -102,8 +113,36 @@
             m_GoodsData = null;
         }
 
+        /// <summary>
+        /// 期限选择改变
+        /// </summary>
+        /// <param name="num">Index of the chosen entry in the popup list.</param>
         private void OnPopupListChange(int num)
         {
+            m_CurTermIndex = num;
+            RefreshChosenTerm();
+        }
+
+        /// <summary>
+        /// 刷新选择的期限显示
+        /// </summary>
+        private void RefreshChosenTerm()
+        {
+            m_LblChoose.text = GetTermText(m_CurTermIndex);
+        }
+
+        /// <summary>
+        /// Returns the localized text of a term, or an empty string when the index matches no
+        /// term, so that the label never names a term that was not chosen.
+        /// </summary>
+        /// <param name="index"></param>
+        private string GetTermText(int index)
+        {
+            if (index < 0 || index >= strTimeliness.Count)
+            {
+                return string.Empty;
+            }
+            return strTimeliness[index];
         }
 
         /// <summary>
